On a project template, a navigation that reads null is ambiguous. Either the template has no such record, or its id is filled in and the record was simply never loaded. Code that receives a template cannot tell a missing client consent from an unloaded one without comparing every id with its navigation by hand. I would like a template to be able to say, by property name, which of its navigations have an id but no loaded record, covering every navigation on the class. Existing properties, their mapping and their values must stay as they are.

Each navigation on this entity is a plain auto-property with a ForeignKey attribute naming the id it loads from. The pairing is stated only in that attribute, so it helps the mapper and does nothing for code that holds a template in its hands. Such code sees two independent properties, ServiceHourId and ServiceHour for instance, and nothing that relates one to the other.

That makes null mean two things. If ObjectConsentId is empty, a null ObjectConsent says that there is no such consent. If ObjectConsentId holds a value, the same null says only that nobody fetched the record. The navigations I am working beside are not virtual, so a proxy that loads on first access cannot quietly paper over the difference, and a null stays null until something assigns it.

The confusion is worst for the consents, because reading an unloaded consent as an absent one leads to a wrong conclusion about the template and not to a crash. The same holds for the people behind an approval: ApprovedByEmployee and ApprovedByEmployer may both read null on a template that was approved perfectly well, simply because neither record was brought along.

I want the entity to answer the question itself, since it is the one place where both halves of every pair come together, the navigations declared here and the ids inherited. A public method, GetUnloadedNavigations, returns the names of the navigations whose id is set while the navigation is null. Names are enough for a caller to write a clear message or to decide what to load, and because they come from nameof they follow any rename.

I considered reading the ForeignKey attributes by reflection, which would avoid a second list of pairs. It would also turn a compile-time pairing into a runtime lookup, and the header comment makes a point of having renames fail at compile time. Explicit calls that mention the id and the navigation directly keep that property, at the price of one line per navigation. Asking the persistence layer instead would not serve a template that has been detached or built by hand.

Another route is a boolean beside each navigation, but that would put two dozen new properties on a mapped class, and each would need to be excluded from the mapping and probably from serialization too. A method is neither a column nor a navigation, so the mapped shape of the entity stays the same. The existing properties keep their types, attributes and accessors.

The one list of pairs would be long, so I split it into four private methods, each sitting directly after the navigations it covers: category and advice, consents, activity and status, and attribution. Someone adding a consent then finds the matching check a few lines below. PrivacyPolicy goes with the consents, since it takes its place among them. The class summary gets a sentence saying that a new navigation needs its line as well, because the compiler will not remind anyone.

The id types are declared in the base class, and some of them are probably nullable while others may not be. The shared helper therefore takes the id as object. A nullable id without a value boxes to null, and one with a value boxes to the value itself, so one helper handles both. The generic interface is closed over Guid, so I expect Guid ids throughout; that still has to be checked in the base, because an integer id left at zero would count as set.

For an id that is not nullable, unset means Guid.Empty, so the helper treats that value like null. Without this, a freshly constructed template could report navigations that were never pointed at anything. The boxing costs a small allocation per filled id, which is negligible for a method called once per template when somebody needs the answer.

Take a template whose ClientConsentId holds a real Guid, whose ClientConsent is null, and whose other ids are all unset. Today ClientConsent reads null, exactly as it would with no id at all. With the new method the result is a list with the single entry "ClientConsent". If ClientConsentId is null as well, the result is an empty list, and the two situations are finally distinguishable. Assigning a consent object to ClientConsent empties the first list too.

There are limits I accept. The method does not check that a loaded record actually carries the id it is paired with, because that would rely on members of the interfaces that I would have to confirm first. A navigation that is filled while its id is empty is not reported either, since the record is plainly there. An id pointing at a deleted record shows up as unloaded, which is the honest answer from the entity's side. The method only reads, so calling it never changes the template.

Tests should pin down that a new template yields an empty list, that a set id with a null navigation yields exactly that name, and that filling the navigation removes it. A template with every id set and nothing loaded should return all 24 names, in the order in which the groups are declared. I would also add a test that compares that list with the properties carrying a ForeignKey attribute: reflection is fine there, and it catches a navigation added later without its check.

@@ -3,9 +3,12 @@
  * from ProjectTemplateCommonBase, and this class adds one navigation for each of those ids. Each
  * navigation has a ForeignKey attribute that names, through nameof, the id property it loads from,
  * so renaming an id fails at compile time instead of silently breaking the pairing. Most
- * navigations are typed by interface rather than by concrete class.
+ * navigations are typed by interface rather than by concrete class. Because a null navigation does
+ * not say whether the record is absent or merely not loaded, the class can also report which
+ * navigations have an id but no record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// The generic interface uses SubCategoryCore, the same concrete type that the two subcategory
-    /// navigations use.
+    /// navigations use. A navigation added to this class also needs a line in the AddUnloaded
+    /// method that follows its group, otherwise <see cref="GetUnloadedNavigations"/> never reports
+    /// it.
     /// </summary>
     public class ProjectTemplateCommon : ProjectTemplateCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
@@ -42,6 +47,14 @@
 
         [ForeignKey(nameof(ServiceHourId))]
         public IServiceHour ServiceHour { get; set; }
+
+        private void AddUnloadedCategoryAndAdvice(ICollection<string> names)
+        {
+            AddIfUnloaded(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnloaded(names, SubcategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnloaded(names, AdvisorId, Advisor, nameof(Advisor));
+            AddIfUnloaded(names, ServiceHourId, ServiceHour, nameof(ServiceHour));
+        }
 
         /// <summary>
         /// Five navigations share the IConsent type and differ only by their id property, so each
@@ -66,6 +79,16 @@
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
+        private void AddUnloadedConsents(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ClientConsentId, ClientConsent, nameof(ClientConsent));
+            AddIfUnloaded(names, ContractorConsentId, ContractorConsent, nameof(ContractorConsent));
+            AddIfUnloaded(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+            AddIfUnloaded(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnloaded(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnloaded(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+        }
+
         [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
@@ -83,6 +106,16 @@
 
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
+
+        private void AddUnloadedActivityAndStatus(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ActionId, Action, nameof(Action));
+            AddIfUnloaded(names, EventId, Event, nameof(Event));
+            AddIfUnloaded(names, ActivityId, Activity, nameof(Activity));
+            AddIfUnloaded(names, ContractId, Contract, nameof(Contract));
+            AddIfUnloaded(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnloaded(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+        }
 
         /// <summary>
         /// Approval, creation and modification each have an employee and an employer navigation,
@@ -112,5 +145,45 @@
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        private void AddUnloadedAttribution(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnloaded(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+            AddIfUnloaded(names, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+            AddIfUnloaded(names, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+            AddIfUnloaded(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnloaded(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnloaded(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+            AddIfUnloaded(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+        }
+
+        /// <summary>
+        /// Returns the names of the navigations whose id is set while the navigation itself is
+        /// null, in declaration order. A null navigation that is not in the list has no record to
+        /// load.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            var names = new List<string>();
+            AddUnloadedCategoryAndAdvice(names);
+            AddUnloadedConsents(names);
+            AddUnloadedActivityAndStatus(names);
+            AddUnloadedAttribution(names);
+            return names;
+        }
+
+        /// <summary>
+        /// The id is taken as object so that nullable and plain ids share one check: a nullable id
+        /// without a value boxes to null, and a plain id that was never set is Guid.Empty.
+        /// </summary>
+        private static void AddIfUnloaded(ICollection<string> names, object id, object navigation, string name)
+        {
+            var hasId = id != null && !id.Equals(Guid.Empty);
+            if (hasId && navigation == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
